In solo mode the metronome can keep sounding when it shouldn't. If the Metronome setting is switched off while the metronome is playing, it is only hidden, not silenced. Leaving for another play mode then skips the stop because the setting now reads off. Going to More Apps or About Us never stops it at all. A metronome hidden while open can also keep capturing the back key. The metronome should fall silent whenever it is hidden or the scene is left, and the back key should ignore a hidden metronome.

The GUI manager decides in two places whether the metronome is visible. Start and the Metronome action both read the Metronome setting and call SetActive(true) or SetActive(false) on Metronome.Instance.gameObject. Nothing else happens on either path. Hiding the metronome leaves whatever it was doing untouched. If it was ticking when the user unticked the setting, its sound is not stopped.

The only place that stops the sound is the ChangePlayMode case. It calls metronomGUIController.StopMusic() only when GetBoolValue(Metronome) is true and metronomGUIController.isPlaying is true. That first condition is the cause of the main bug. The one state in which a hidden metronome can still be playing is exactly the state where the setting reads false. So the check is skipped in precisely the case it was needed for.

Here is a concrete run. The setting is true and the user starts the metronome, so isPlaying is true. The user opens the settings panel and unticks Metronome. The tick's listeners store false, and the Metronome action then calls SetActive(false). The user presses a play-mode button. GetBoolValue(Metronome) is false, the && short-circuits, StopMusic is never called, and LoadScene runs. The existing comment there says the stop happens "before leaving", which implies the sound would otherwise outlive the scene. That is probably because the tempo and playback live in MetronomeManagerScript, which looks like a persistent singleton.

The same reasoning applies to the MoreApps and AboutUs cases. They call GameManager.Instance.LoadScene straight away with no stop at all. A metronome playing in plain view keeps playing into the credits or the more-apps scene. From the user's side these are just other exits from the scene. There is no reason they should behave differently from ChangePlayMode.

The third symptom is in Escape. The metronome branch tests metronomGUIController.IsMetronomeOpen with no regard to whether the metronome is shown. If the metronome was open when it was hidden, IsMetronomeOpen probably stays true, because deactivating a GameObject doesn't reset a component's fields. Every back press then goes into metronomGUIController.Escape() on an object the user cannot see. The settings panel that is open at that moment is never reached by the back key, nor is the exit pop-up after it.

I want one rule: whenever the metronome is hidden it is also silent, and whenever the scene is left the sound is stopped if it is playing. So I add a small private helper that stops the music when metronomGUIController.isPlaying is true. It does not look at the setting at all. The setting describes whether the metronome should be visible, not whether it is making noise. Tying the stop to isPlaying alone is what makes the ChangePlayMode case correct again.

On top of that helper I add a second private method that applies the visibility from the setting. It reads the bool once, stops the music first when the bool is false, and then calls SetActive with that bool. Start and the Metronome action both use it. That removes the duplicated if/else blocks and makes the hide-implies-stop rule hold on both paths. Stopping before SetActive(false) matters. Calling StopMusic while the object is still active lets any coroutine or audio source be shut down through the controller's normal route, rather than relying on deactivation side effects.

I considered keeping the setting check in ChangePlayMode and just adding stops elsewhere. Once hiding always stops the music, the setting check there would be redundant. But it would still be wrong if the sound were ever started some other way, so dropping it is the honest fix. I also considered stopping the music when the settings panel closes, or in OnDisable. Neither is tied to the actual cause, which is that hiding and leaving don't silence the sound.

I also considered a single "leave scene" helper that takes the target scene and calls LoadScene. ChangePlayMode passes playModeButton.sceneToLoad and the other two pass GameManager.Scenes values. I am not certain those share one type in the LoadScene signature. So I keep each LoadScene call exactly as it is and put the stop call just before it. The scene loads are unchanged and only the silencing is added.

For Escape, the metronome branch now also requires Metronome.Instance.gameObject.activeInHierarchy. That member is plain Unity GameObject API on the object the file already toggles. A hidden metronome then falls through to the down-menu and settings-panel branch, which is what the user is looking at. The summary above Escape describes the priority as "then the open metronome", so I mend it to say that only a shown metronome counts. When the metronome is shown, the order of layers stays exactly as before.

Now some edge cases. At Start the metronome has just been set up, so isPlaying is presumably false. The stop helper does nothing there, and the visibility result is the same as today: shown when the setting is true, hidden when false. When the setting is true, the Metronome action behaves identically to today as well. The stop is skipped and SetActive(true) is called. A metronome that is shown but not playing sees no StopMusic call on any exit, because the helper tests isPlaying first. Survey opens a URL without leaving the scene, so I leave it alone.

Here are the two examples under the new lines. In the untick-while-playing run, the Metronome action reads false, sees isPlaying true, calls StopMusic, then hides the object. The later ChangePlayMode press finds isPlaying false and simply loads the scene. In the About Us run with the metronome shown and playing, the AboutUs case calls StopMusic and then loads CreditsScene. Today the credits scene opens with the metronome still ticking.

A test should pin down four things. First, unticking Metronome while isPlaying is true leaves isPlaying false and the object inactive. Second, every scene-leaving action leaves isPlaying false before LoadScene runs, whatever the setting says. Third, with IsMetronomeOpen true and the metronome hidden, a back press hides the open settings panel rather than calling the metronome's Escape. Fourth, the ticked-on path still only activates the object.

@@ -68,14 +68,7 @@
             // false, MetronomeTempo uses the metronome's own tempo and UpdateTempo leaves the
             // tempo slider alone.
             MetronomeManagerScript.Instance.settings.chordMode = false;
-            if (GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.Metronome))
-            {
-                Metronome.Instance.gameObject.SetActive(true);
-            }
-            else
-            {
-                Metronome.Instance.gameObject.SetActive(false);
-            }
+            ApplyMetronomeVisibility();
         }
 
         private void OnEnable()
@@ -109,9 +102,9 @@
 
         /// <summary>
         /// One press closes one layer, in this priority: the rate-us pop-up, then the open
-        /// metronome, then the down menu and settings panel (both in the same press), then the exit
-        /// pop-up. Only with nothing open does it show the exit pop-up, so two presses show it and
-        /// then close it.
+        /// metronome (only while it is shown; a hidden one is skipped), then the down menu and
+        /// settings panel (both in the same press), then the exit pop-up. Only with nothing open
+        /// does it show the exit pop-up, so two presses show it and then close it.
         /// </summary>
         private void Escape()
         {
@@ -119,7 +112,7 @@
             {
                 FindObjectOfType<RateUsPopUp>().Close();
             }
-            else if (metronomGUIController.IsMetronomeOpen)
+            else if (Metronome.Instance.gameObject.activeInHierarchy && metronomGUIController.IsMetronomeOpen)
             {
                 metronomGUIController.Escape();
             }
@@ -150,6 +143,32 @@
         }
 
         /// <summary>
+        /// Shows or hides the metronome by the Metronome setting. Hiding it first stops its sound,
+        /// since a hidden metronome leaves the user no control to stop it with.
+        /// </summary>
+        private void ApplyMetronomeVisibility()
+        {
+            bool metronomeEnabled = GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.Metronome);
+            if (!metronomeEnabled)
+            {
+                StopMetronomeMusic();
+            }
+            Metronome.Instance.gameObject.SetActive(metronomeEnabled);
+        }
+
+        /// <summary>
+        /// Stops the metronome's sound if it is playing, whatever the Metronome setting says and
+        /// whether the metronome is shown or not.
+        /// </summary>
+        private void StopMetronomeMusic()
+        {
+            if (metronomGUIController.isPlaying)
+            {
+                metronomGUIController.StopMusic();
+            }
+        }
+
+        /// <summary>
         /// Senders that are not a UIBaseButton are ignored. UIButtonSettingsTick also calls this
         /// after raising its own ButtonClicked event, so for ticks the settings listeners run
         /// first.
@@ -162,9 +181,12 @@
                 switch (button.buttonClickAction)
                 {
                     case GUIModel.GuiActions.MoreApps:
+                        // Leaving the scene: silence the metronome so it does not keep playing.
+                        StopMetronomeMusic();
                         GameManager.Instance.LoadScene(GameManager.Scenes.MoreAppsScene, true);
                         break;
                     case GUIModel.GuiActions.AboutUs:
+                        StopMetronomeMusic();
                         GameManager.Instance.LoadScene(GameManager.Scenes.CreditsScene, true);
                         break;
                     case GUIModel.GuiActions.Settings:
@@ -175,26 +197,17 @@
                         PlayModeButton playModeButton = button as PlayModeButton;
                         if (playModeButton)
                         {
-                            // Stops the metronome's sound before leaving, but only when the
-                            // metronome is enabled and playing.
-                            if (GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.Metronome) && metronomGUIController.isPlaying)
-                            {
-                                metronomGUIController.StopMusic();
-                            }
+                            // Stops the metronome's sound before leaving whenever it is playing,
+                            // even if the Metronome setting has since been turned off.
+                            StopMetronomeMusic();
                             GameManager.Instance.LoadScene(playModeButton.sceneToLoad, true);
                         }
                         break;
                     case GUIModel.GuiActions.Metronome:
                         // Reached from the Metronome tick after its ButtonClicked listeners have
-                        // run, so the visibility follows the value they stored.
-                        if (GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.Metronome))
-                        {
-                            Metronome.Instance.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            Metronome.Instance.gameObject.SetActive(false);
-                        }
+                        // run, so the visibility follows the value they stored. Turning it off
+                        // also stops a metronome that is still playing.
+                        ApplyMetronomeVisibility();
                         break;
                     case GUIModel.GuiActions.Survey:
                         Application.OpenURL(SurveyLink);
